In the ending, each still pops to full opacity the moment its start wait is over and vanishes just as abruptly once its move is done. There is no way to soften either cut. Let whoever sets up the still component in the inspector choose a fade-in time and a fade-out time in seconds. Both fades should happen while the still is moving, so the length of the sequence does not grow. A still whose move is too short for the chosen times should still look right. With nothing set, stills must appear and disappear exactly as they do today.

PlayCoroutine treats visibility as a switch. After StartWaitTime it assigns SHOW_COLOR, starts the position, rotation and scale tweens, waits MoveTime plus two frames, and assigns HIDE_COLOR. Those two colours are both white and differ only in alpha, so the still goes from invisible to opaque in a single frame, and back again in a single frame at the end. Nothing in between is possible, however the parameters are filled in.

For an ending montage of slowly moving stills, that hard cut is the most visible rough edge. The move itself has an ease type, but the appearance has none. What I want is a ramp of alpha at each end of the move, with the times chosen by whoever sets up the component.

The first question is where the times live. The per-still parameter object would be one candidate, but it belongs to another type, and extending it would mean touching whatever fills it. The component already has a serialized sprite renderer, so two more serialized floats sit naturally beside it. The manager holds a StillAnimation prefab and instantiates it through NGUITools, so a value set on that prefab reaches every still created from it. The signature of Init does not change, and neither does the way PlayCoroutine is called.

The second question is whether the fades extend the sequence or run inside it. If I faded in before the tweens started, or faded out after they ended, PlayCoroutine would take longer, and whatever waits on it would drift, probably including music timing and the start of later stills. I therefore put both ramps inside MoveTime: the fade-in begins with the move and the fade-out finishes with it. The still is in motion throughout, which also looks better than a frozen picture dissolving.

iTween is already used here for the transform, and an alpha tween would be the obvious parallel. I prefer to compute the colour directly. Two tweens on the same alpha, one of them delayed, would have to be kept from colliding, and the state at the end would depend on the order in which the library and the coroutine update. A small function from elapsed move time to colour has no such ordering and is easy to check by hand.

Because the times are shared by every still made from one prefab while MoveTime comes with each still, a long fade will sooner or later meet a short move. If the sum of the two fades exceeds MoveTime, I shrink both by the same ratio so that they exactly fill the move. The still then reaches full opacity at the point where one ramp hands over to the other. Simply taking the lower of two overlapping ramps would be continuous as well, but the picture would never become fully opaque, which is a poor result for a still meant to be looked at.

That fitting belongs in Init, next to the scale calculation, since apart from the serialized times it depends only on the parameters handed over there. Negative inspector values are treated as zero first. A MoveTime of zero with fades set gives a ratio of zero, so both durations become zero and the still falls back to the plain switch instead of dividing by zero.

With a MoveTime of 4, a fade-in of 1 and a fade-out of 2, the sum is 3 and nothing shrinks. Today the alpha is 1 from the first moment of the move until it is hidden. With the fades, it is 0 at the start, 0.5 after half a second, 1 from one second to two, 0.5 at three seconds and 0 at four. A shorter still with a MoveTime of 2, a fade-in of 1 and a fade-out of 3 has a sum of 4 and a ratio of 0.5, so the fades become 0.5 and 1.5 seconds. It is opaque at 0.5 seconds, half transparent at 1.25 and gone at 2.

When both times are zero, the colour function starts its rate at 1 and neither condition lowers it, so interpolating from HIDE_COLOR to SHOW_COLOR gives plain white, the same value that is assigned now. I also keep the single WaitForSeconds on MoveTime for that case. Existing prefabs have no stored value for the new fields and get zero, so they keep both their look and their timing.

With a fade active, the wait has to become a per-frame loop. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing game time affects the fade and the wait alike. The loop stays directly in PlayCoroutine instead of being a nested enumerator, so it does not matter how the caller drives the coroutine. The end can land a frame away from where WaitForSeconds would have landed, which I accept for stills that opt in.

The last step of the loop rarely falls exactly on MoveTime, so the colour is set once more for the full MoveTime after it ends. With a fade-out, that makes the still fully transparent during the two extra frames instead of leaving a faint remnant. With only a fade-in, it leaves the still opaque for those frames, and the existing assignment of HIDE_COLOR then cuts it as it does now.

Several comments have to follow. The summary at the top says the still is shown and then hidden, which needs a sentence about the optional fades. The remark in Init about staying invisible until the start wait has passed remains true, but it should mention that a fade-in continues from that alpha. The remark about the two extra frames should say that a faded-out still is already transparent by then.

A test should pin down the colour at chosen elapsed times for the two cases above, plus fade-in only and fade-out only, since each must leave the other end as a hard cut. It should check that zero times give full white immediately after the start wait, and that a zero MoveTime with fades set neither divides by zero nor leaves the still visible at the end. Whether a cross-dissolve between neighbouring stills looks good depends on how their start waits overlap, and that still has to be checked by eye in the scene.

@@ -4,6 +4,9 @@
  * sprite, so Init must run before PlayCoroutine. PlayCoroutine places the still at a begin pose
  * stretched by the current screen aspect and waits StartWaitTime. It then shows the still, tweens
  * position, rotation and scale to the end pose over MoveTime, and hides it again.
+ * Optionally the still fades in as the move starts and fades out as the move ends. Both fades run
+ * inside MoveTime, so they do not lengthen the playback. With both fade times at 0 the still
+ * appears and disappears at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,19 @@
         [SerializeField]
         private SpriteRenderer _spriteRenderer;
 
+        /// <summary>
+        /// Seconds the still takes to become opaque from the start of the move. 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInTime = 0f;
+
+        /// <summary>
+        /// Seconds the still takes to become transparent before the end of the move. 0 hides it at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutTime = 0f;
+
         //----------
 
         private static readonly Color HIDE_COLOR = new Color(1f, 1f, 1f, 0f); 
@@ -27,6 +43,17 @@
         /// pixel size.
         /// </summary>
         private Vector2 _stillScale;
+        /// <summary>
+        /// Fade times actually played: the serialized times, shortened when they do not fit in
+        /// MoveTime.
+        /// </summary>
+        private float _fadeInDuration;
+        private float _fadeOutDuration;
+
+        private bool HasFade
+        {
+            get { return _fadeInDuration > 0f || _fadeOutDuration > 0f; }
+        }
 
         //--------------------------------------------------
         // Init
@@ -44,7 +71,10 @@
             // scale of (2, 2).
             _stillScale = new Vector2(imageSize.x / spriteSize.width, imageSize.y / spriteSize.height);
 
-            // The still is invisible (alpha 0) until its start wait has passed.
+            InitFadeDurations();
+
+            // The still is invisible (alpha 0) until its start wait has passed. A fade-in continues
+            // from this alpha.
             _spriteRenderer.color = HIDE_COLOR;
         }
 
@@ -59,14 +89,29 @@
 
             yield return new WaitForSeconds(_stillParameter.StartWaitTime);
 
-            _spriteRenderer.color = SHOW_COLOR;
+            // Opaque right away unless there is a fade-in.
+            _spriteRenderer.color = GetFadeColor(0f);
 
             PlayPositionAnimation();
             PlayRotationAnimation();
             PlayScaleAnimation();
 
-            yield return new WaitForSeconds(_stillParameter.MoveTime);
-            // Waits two more frames after MoveTime before the still is hidden.
+            if (HasFade)
+            {
+                for (var elapsed = 0f; elapsed < _stillParameter.MoveTime; elapsed += Time.deltaTime)
+                {
+                    _spriteRenderer.color = GetFadeColor(elapsed);
+                    yield return null;
+                }
+                // The last step rarely lands exactly on MoveTime, so the final color is set here.
+                _spriteRenderer.color = GetFadeColor(_stillParameter.MoveTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_stillParameter.MoveTime);
+            }
+            // Waits two more frames after MoveTime before the still is hidden. After a fade-out it
+            // is already transparent during these frames.
             yield return null;
             yield return null;
 
@@ -98,6 +143,40 @@
             transform.localScale = new Vector3(scale.x * _stillScale.x, scale.y * _stillScale.y, _commonParameter.ScaleZ);
         }
 
+        private void InitFadeDurations()
+        {
+            // A negative time counts as no fade.
+            var fadeInTime = Mathf.Max(_fadeInTime, 0f);
+            var fadeOutTime = Mathf.Max(_fadeOutTime, 0f);
+            var totalTime = fadeInTime + fadeOutTime;
+
+            // Fades that do not fit in the move are shortened by the same ratio, so the still is
+            // fully opaque where they meet. For example, times of 1 and 3 with a MoveTime of 2
+            // become 0.5 and 1.5.
+            var ratio = totalTime > _stillParameter.MoveTime ? _stillParameter.MoveTime / totalTime : 1f;
+            _fadeInDuration = fadeInTime * ratio;
+            _fadeOutDuration = fadeOutTime * ratio;
+        }
+
+        //---------- Fade ----------
+
+        /// <summary>
+        /// Color of the still when the given seconds have passed since the start of the move.
+        /// </summary>
+        private Color GetFadeColor(float elapsed)
+        {
+            var rate = 1f;
+            if (_fadeInDuration > 0f)
+            {
+                rate = Mathf.Min(rate, elapsed / _fadeInDuration);
+            }
+            if (_fadeOutDuration > 0f)
+            {
+                rate = Mathf.Min(rate, (_stillParameter.MoveTime - elapsed) / _fadeOutDuration);
+            }
+            return Color.Lerp(HIDE_COLOR, SHOW_COLOR, rate);
+        }
+
         //---------- Animation ----------
 
         private void PlayPositionAnimation()
